Looping background music is given the same half-second length as a short sound effect, because only jingles get their own length and everything else falls to 0.5. The title and battle themes should have a full track length, while jingles and effects keep theirs.

Sound builds one AudioSource prefab per clip name. It decides two things. The loop flag comes from whether the exact name is in the music array. The length is set by a single expression: 2 seconds if the name starts with "jingle", otherwise 0.5. No music name starts with "jingle", so every track falls into the effect case. bgm_title_01 loops and gets a length of 0.5, the same as se_btl_alert. The comment above that line already admits this ("Music falls to 0.5 as well"). A looping source whose length is half a second probably restarts or stops its track far too early for background music. This is a gap in the category logic, not a deliberate choice.

The code already tells me which clips are music. The loop flag is computed from the music array just before the length is set, so I branch on source.loop. A looping source gets a track length kept in a named constant next to the music array. Non-looping sources keep the existing jingle or effect expression unchanged. I considered a third arm in the ternary that tests for a "bgm" prefix. I rejected it because the file states that the music array, not the prefix, defines music. Tying the length to the same test keeps the two properties from drifting apart.

Only the four music names change. jingle_lv_up_01 still gets 2. se_text_scroll_01 still gets 0.5, which is what Home receives when it asks for its text-scroll prefab. The AudioManager array keeps its order and its count of 30, because Build is untouched. The summary on Sound and the comment inside it describe the old fall-through and need rewording. A test should check three cases: bgm_home_01 is looping with the music length, jingle_quest_clear_01 is not looping with 2, and se_ui_button_def_01 is not looping with 0.5.

Two examples. Today bgm_btl_boss_01 gives loop true and length 0.5. Afterwards it gives loop true and length 60. Today se_btl_coin_get_01 gives loop false and length 0.5, and it gives exactly the same afterwards.

@@ -26,6 +26,11 @@
 		/// </summary>
 		private static readonly string[] music = { "bgm_btl_01", "bgm_btl_boss_01", "bgm_home_01", "bgm_title_01" };
 
+		/// <summary>
+		/// How long one pass of a music track lasts before its looping source starts it over.
+		/// </summary>
+		private const float musicLength = 60f;
+
 		private static readonly string[] sounds =
 		{
 			"jingle_btl_boss_app_01", "jingle_btl_boss_mid_app_01", "jingle_lv_up_01", "jingle_quest_clear_01",
@@ -37,7 +42,8 @@
 		};
 
 		/// <summary>
-		/// One AudioSource prefab per sound: music loops, jingles last two seconds, effects half one.
+		/// One AudioSource prefab per sound: music loops over a full track, jingles last two seconds,
+		/// effects half one.
 		/// </summary>
 		public static GameObject Sound(string name)
 		{
@@ -45,9 +51,16 @@
 			{
 				var source = prefab.AddComponent<AudioSource>();
 				source.loop = music.Contains(name);
-				// Music falls to 0.5 as well: bgm_title_01 loops and gets 0.5, while
-				// jingle_lv_up_01 gets 2.
-				source.length = name.StartsWith("jingle") ? 2f : 0.5f;
+				// Music gets a full track: bgm_title_01 loops and gets 60, while
+				// jingle_lv_up_01 gets 2 and se_text_scroll_01 gets 0.5.
+				if (source.loop)
+				{
+					source.length = musicLength;
+				}
+				else
+				{
+					source.length = name.StartsWith("jingle") ? 2f : 0.5f;
+				}
 			});
 		}
 
